The document job tests only cover a user who goes through with each dialog: prints, accepts the options, names the file. Nothing checks the user who closes the print or save dialog instead, so a command that printed or copied anyway would go unnoticed. We want that case covered for PRINT and COPYDOC: no print job, no new document, no message. Existing tests should keep answering dialogs as they do.

Answering plays one kind of user. When the print dialog appears it presses buttonPrint, when the publishing options appear it presses buttonOK, and its summary says a save dialog gets SaveAs. The caller can choose the file name but cannot choose to walk away, so no test built on this helper can ask what PRINT or COPYDOC does when its dialog is closed. That is a real outcome with a clear expectation: nothing is sent, nothing is written, and the user is not bothered with a message.

I give Answering a third, optional parameter, Dismiss, false by default. The other tests of this class call it with the action alone or with the action and a file name, so they compile unchanged and get the same answers. Treating a null SaveAs as "close the dialog" is tempting, but it says nothing about the print dialog and would quietly change what a call without a name means. A second helper would repeat the loop over open forms for the sake of one branch.

The loop visits every visible form it has not yet answered, and that probably includes the program's own windows. Closing whatever turns up would therefore be wrong. The new branch names the three kinds of dialog a user can decline: PrintDlgEx, PublishParamdDlgEx and the DialogForm of the common dialogs. It stands first in the chain, so with Dismiss set the buttons are never reached. A message box is not among them, so it still falls through to its own handling and its text still comes back; otherwise an error raised after a dismissal would be lost.

Take PRINT with the print dialog open. At present the only possible answer is a click on buttonPrint. With Dismiss true, the same form is a PrintDlgEx, the new condition holds and open.Close() runs. With Dismiss false, the condition fails at its first term and buttonPrint is clicked as before. For COPYDOC, a call with "copy.garlara" as SaveAs still answers the save dialog with that name, while a dismissed one closes the DialogForm and names nothing.

The new test runs both commands against a HeldPrinter, with the whole record preselected so that a print that went ahead would have something to send. It pins three things: no message, no job, and the same .garlara files in the test folder before and after. I compare only documents, since printing could conceivably leave some other file there, and I sort the names because Directory.GetFiles promises no order. The test does not itself prove that the dialogs appeared; for COPYDOC the copy test above relies on the save dialog, and printing should have a test of its own that does the same. That closing the form counts as a cancel is what I expect of both commands, and it is exactly what this test would expose if it were untrue.

@@ -78,12 +78,34 @@
       doc.CloseDocument();
     }
 
+    // The job: the print or save dialog the user closes without its button ends the command there:
+    // PRINT leaves the printer no job, COPYDOC leaves the folder no new document.
+    [Fact]
+    public void DismissedDialogsPrintAndCopyNothing()
+    {
+      using (var printer = new HeldPrinter())
+      {
+        var controller = (CommandManager)Call(form, "controller");
+        // The whole record is picked, so a print that went ahead would have its page.
+        Config.Data.PrintPar.IntervalPrefs = new IntervalPreferences { PrefferedIntervalSelection = IntervalSelectionMode.WholeRecord };
+        List<string> documents = Directory.GetFiles(dir, "*.garlara").OrderBy(f => f).ToList();
+        string messages = Answering(delegate
+        {
+          controller["PRINT"].Execute();
+          controller["COPYDOC"].Execute();
+        }, Dismiss: true);
+        Assert.True(messages == null, messages);
+        Assert.Empty(printer.Jobs());
+        Assert.Equal(documents, Directory.GetFiles(dir, "*.garlara").OrderBy(f => f).ToList());
+      }
+    }
+
     /// <summary>
     /// Runs the commands as a user answers: the print dialog with its Print button, the publishing
-    /// options with OK, a save dialog with SaveAs; a message box is closed, its text returned (null
-    /// without one).
+    /// options with OK, a save dialog with SaveAs, or, with Dismiss, each of these by closing it;
+    /// a message box is closed, its text returned (null without one).
     /// </summary>
-    static string Answering(Action run, string SaveAs = null)
+    static string Answering(Action run, string SaveAs = null, bool Dismiss = false)
     {
       var answered = new List<Form>();
       string messages = null;
@@ -92,7 +114,10 @@
         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList())
         {
           answered.Add(open);
-          if (open is PrintDlgEx)
+          // Only the dialogs: the program's own windows are among the open forms too.
+          if (Dismiss && (open is PrintDlgEx || open.GetType().Name == "PublishParamdDlgEx" || open.GetType().Name == "DialogForm"))
+            open.Close();
+          else if (open is PrintDlgEx)
             ((Elegant.Ui.Button)Call(open, "buttonPrint")).PerformClick();
           else if (open.GetType().Name == "PublishParamdDlgEx")
             ((Elegant.Ui.Button)Call(open, "buttonOK")).PerformClick();
